The insert trigger on POP_PowodyPrzyjazduDoHotelu is only right for statements that insert exactly one row. An insert of no rows is still recorded as a change and can be refused in a branch. Two new rows with the same name in one statement both get in, a repeated POP_ID gets no clear message, and a generated ID can clash with one given in the same statement. Empty inserts should do nothing, repeats within a statement should be refused with a message giving the repeated value, and generated IDs should avoid the given ones.

The trigger is INSTEAD OF INSERT, so it fires once per statement and INSERTED holds whatever the statement carries: no rows, one row or many. The text it is built from reads as if one row were the normal case. The comments beside it already admit two of the consequences: names shared by two new rows are not caught, and spTZM_ZapiszZmiane runs even when INSERTED is empty. I treat these as one fault, the assumption of a single row, and follow it through the checks and the writing.

The name check joins INSERTED i to POP_PowodyPrzyjazduDoHotelu x on equal POP_Nazwa. Because the trigger runs instead of the insert, none of the new rows is in the table when that join is evaluated. It can therefore only find a clash with an older row, never one between two rows arriving together.

Take a table with no row named Urlop and a statement that brings (NULL, 'Urlop') and (NULL, 'Urlop'). Under the present lines the join finds nothing, the check passes, and each row goes on to get its own ID, so the list ends up with two identical reasons. If the same two rows came in separate statements, the second would be refused with the Istnieje juz message. The outcome should not depend on how the caller groups its rows.

With the new lines the same input reaches a second test that groups INSERTED by POP_Nazwa and looks for a count above one. The group Urlop has a count of two, so the statement is refused with a message ending in the name Urlop. Grouping uses the column's own collation just as the equality in the join does, so both tests agree on what counts as the same name.

I place this test after the one against the table, so a statement that already fails with Istnieje juz keeps that message. The null name test also comes before it, which matters because GROUP BY puts nulls into one group, and two null names would otherwise look like a repeated value.

POP_ID needs the same treatment with one difference. Null, zero and negative values are not real IDs here; the condition ISNULL(@id,0) <= 0 treats them all as a request for a new one. Ten rows with POP_ID 0 are a perfectly good statement, so the new test counts only values above zero. Two rows that both bring 7 are refused with 7 in the text. Today they get past the checks and probably fail later on the table's key, with an error that says little to the user. This test stands ahead of the null name test, so a statement with both faults now reports the ID first.

The message should carry the repeated value, because the whole statement is refused and somebody has to find the offending pair among many rows. That brings a small trap: RAISERROR reads its first argument as a format string, so a name such as 50% rabatu would upset it. I double every percent sign. @Komunikat is varchar(250), so I also cut the name to 70 characters before doubling; even a name made only of percent signs then fits after the fixed words, and no doubled pair is split at the end.

The third gap is in handing out IDs. The cursor reads the numbered copy in no stated order, and a row without an ID asks spPodajIDDlaTabeli for one without regard to the IDs that other rows of the same statement bring. Suppose the rows are (NULL, 'A') and (101, 'B') and the procedure's next value is 101. Today row A can take 101, and row B then arrives with the same number.

How the procedure finds its value I still have to check. It may look at the highest ID in the table or it may advance a stored counter, and the solution should hold for either. Ordering the cursor so that rows with their own ID come first covers the first kind, since 101 is already written when row A asks. For a counter, order alone does not help: it would still return 101.

So the request is repeated while the returned ID belongs to a row of #POP_Dodane. In the example a counter returns 101, which is passed over, and then 102, which row A gets. @ustalony_id is set back to NULL before each call, so the procedure always receives what it receives today. If the procedure returns NULL, the lookup matches nothing and the loop ends after one call, leaving that case as it is now.

A loop around a procedure I do not control needs a way out. If it returns the same taken ID twice running, asking again is pointless, so the trigger raises an error and rolls back. I prefer that to writing the taken ID anyway, which would rely on a key constraint to stop it. I also considered assigning every ID first and writing all rows in one go, but a procedure that looks at the table would then probably return the same number for each row, so the row by row writing stays.

For an empty INSERTED the right answer is to return straight after SET NOCOUNT ON. An INSERT with a SELECT that finds nothing is harmless, yet today it goes through the branch block, which depends on the workstation and the table metadata rather than on any row, so it can be refused and roll back the caller's transaction. It also reaches spTZM_ZapiszZmiane, which by its name records a change that never happened. One early return cures both, and it applies to every caller.

The two repeat checks belong with the other checks and are therefore skipped for S4HSerwis, S4HSerwisApp and SQLRemoting. Those callers probably carry data already accepted elsewhere, and refusing it here would be a different decision. The ID handling runs for everyone, as the class summary already says of ID assignment. The comments on the name check, on the empty case and on the ID procedure all have to change, since they would otherwise describe the old behaviour.

A test should run the created trigger against a database. It should pin that an empty insert in a branch raises nothing and records nothing, that Urlop twice is refused and leaves no row behind, that ID 7 twice is refused while several zeros pass, and that a name with a percent sign comes back readable. It should also insert a row without an ID next to one holding the procedure's next value, and expect two rows with different IDs. A single valid row should behave exactly as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for POP_PowodyPrzyjazduDoHotelu. Checks are skipped
     /// when APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting, but ID assignment and row writing
-    /// run for every caller.
+    /// run for every caller. A statement may carry any number of rows; one that carries none
+    /// does nothing.
     /// </summary>
     public class AutoTrigger_POP_PowodyPrzyjazduDoHotelu_Insert
     {
@@ -19,11 +20,18 @@
             NewObj._Name = "AutoTrigger_POP_PowodyPrzyjazduDoHotelu_Insert";
             NewObj._Typ = DBStoredObjectTypes.TR;
             // Inside the trigger, any failed check raises severity 16 and rolls back the whole
-            // statement, so one bad row rejects every row in a multi-row insert. Rows with POP_ID
-            // null or not above zero get a new ID from spPodajIDDlaTabeli, one per row. Each row
-            // is matched back by its number in a numbered copy of INSERTED, so it is inserted
-            // once, under its own ID. The name check compares INSERTED against rows already in
-            // the table, so two new rows sharing a name in the same statement are not caught. The
+            // statement, so one bad row rejects every row in a multi-row insert. The trigger fires
+            // once per statement, whatever the number of rows: with none it returns at once, so
+            // the branch block cannot reject it and no change is recorded. Rows with POP_ID null
+            // or not above zero get a new ID from spPodajIDDlaTabeli, one per row. Rows that bring
+            // their own ID are written first, and a new ID equal to one of those is passed over;
+            // if the procedure returns the same taken ID twice running, the statement is rejected,
+            // whoever the caller is. Each row is matched back by its number in a numbered copy of
+            // INSERTED, so it is inserted once, under its own ID. IDs and names are checked against
+            // the table and against the other rows of the statement, where only IDs above zero
+            // count. The message about a repeat within the statement gives the repeated value; a
+            // name is cut to 70 characters and has every % doubled, because RAISERROR reads the
+            // text as a format and @Komunikat holds 250 characters. The
             // branch block applies only when the workstation is not the head office, the table
             // metadata allows it, and the activity date is earlier than eleven months from now.
             NewObj._Text =  @"
@@ -33,6 +41,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT i.POP_ID FROM INSERTED i)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -60,6 +73,20 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.POP_ID FROM INSERTED i WHERE i.POP_ID > 0 GROUP BY i.POP_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SELECT TOP 1
+            @Komunikat = 'Nie można dodać w jednym poleceniu kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID: ' + CAST(i.POP_ID AS varchar(20))
+        FROM INSERTED i
+        WHERE i.POP_ID > 0
+        GROUP BY i.POP_ID
+        HAVING COUNT(*) > 1
+        ORDER BY i.POP_ID
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.POP_ID FROM INSERTED i WHERE i.POP_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
@@ -79,6 +106,19 @@
     IF EXISTS (SELECT i.POP_ID FROM INSERTED i, POP_PowodyPrzyjazduDoHotelu x WHERE i.POP_Nazwa = x.POP_Nazwa)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.POP_Nazwa FROM INSERTED i GROUP BY i.POP_Nazwa HAVING COUNT(*) > 1)
+    BEGIN
+        SELECT TOP 1
+            @Komunikat = 'Nie można dodać w jednym poleceniu kilku ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie: ' + REPLACE(LEFT(i.POP_Nazwa, 70), '%', '%%')
+        FROM INSERTED i
+        GROUP BY i.POP_Nazwa
+        HAVING COUNT(*) > 1
+        ORDER BY i.POP_Nazwa
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -114,7 +154,11 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #POP_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, POP_ID FROM #POP_Dodane 
+DECLARE @poprzedni_id BIGINT
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+    SELECT NrWiersza_Dodane, POP_ID
+    FROM #POP_Dodane
+    ORDER BY CASE WHEN ISNULL(POP_ID,0) > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane
 OPEN Dodane
 
 WHILE 1=1
@@ -126,7 +170,25 @@
     SET @ustalony_id = NULL
     IF ISNULL(@id,0) <= 0
     BEGIN
-        EXEC spPodajIDDlaTabeli 'POP_PowodyPrzyjazduDoHotelu', @ustalony_id OUTPUT 
+        SET @poprzedni_id = NULL
+        WHILE 1=1
+        BEGIN
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'POP_PowodyPrzyjazduDoHotelu', @ustalony_id OUTPUT
+
+            IF NOT EXISTS (SELECT d.POP_ID FROM #POP_Dodane d WHERE d.POP_ID = @ustalony_id)
+                BREAK
+
+            IF @ustalony_id = @poprzedni_id
+            BEGIN
+                SET @Komunikat = 'Nie można ustalić wolnego ID dla ' + @NazwaTabeliDopelniacz + '.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
+
+            SET @poprzedni_id = @ustalony_id
+        END
     END
     ELSE
     BEGIN
@@ -156,8 +218,8 @@
 
 END
 ";
-            // spTZM_ZapiszZmiane runs once per statement, after all rows are written, including
-            // when INSERTED is empty.
+            // spTZM_ZapiszZmiane runs once per statement, after all rows are written. It is not
+            // reached when INSERTED is empty.
             return NewObj;
         }
     }
